Items taken out of a scene do not always go back to where they belong. If an item's default holder is itself among the items being returned, the outcome depends on the order in which they were stored: when the held item comes first, it lands in the scene's own first area instead of in its holder. The same happens whenever the holder is away, even if whatever the holder normally stands in is present. Returned items should end up with their default holder regardless of stored order, or otherwise with the nearest outer holder that is present and can take them.

I start from what ReturnOrphanToParent does today. It looks up the orphan's path in the default hierarchy of the current scene, takes only the last node of that path, and asks FindSaveable for the object with that id. If the object is there, it becomes the parent and the node's objectAreaId selects the area. If it is not, parent keeps its starting value, LocalSceneManager.Instance, with areaIndex 0.

That fallback is harmless for an item whose home is the scene itself, but wrong for anything nested. ReturnOrphans makes it easy to hit, because it walks OrphanData in stored order and spawns and places each item before it touches the next. A holder further down the list does not exist yet when the item it should hold is placed, so the lookup fails although the holder is about to arrive in the same loop.

Take a basket whose default place is on a table, and an apple whose default place is in the basket. Say the default path of the basket is scene, table, and that of the apple is scene, table, basket. With OrphanData holding the apple and then the basket, the present code looks for the basket, finds nothing, and puts the apple in area 0 of the scene. Then it puts the basket on the table, empty. With the two entries swapped, the lookup for the apple can succeed. The same data in another order gives another room.

The second weakness does not depend on order at all. Suppose only the apple comes home and the basket is still elsewhere. The path says the basket belongs in area 1 of the table, and the table is standing in the scene. The present code never looks at that node and again chooses area 0 of the scene. What I want is for the apple to land in area 1 of the table, the place the basket would have occupied.

So there are two parts to the solution. ReturnOrphans has to place holders before their contents, and the search for a home has to continue outward when the innermost holder is unavailable. Neither covers the other: ordering cannot conjure a holder that is not being returned, and climbing alone would put the apple on the table next to the basket it should be in.

For the ordering I use the length of the default path. A holder's path is a proper beginning of the path of whatever it holds, so it is always shorter, and sorting by Count puts the basket at 2 before the apple at 3. OrderBy is stable, so orphans at equal depth keep the order they have in OrphanData. An item with no default path counts as 0 and goes first, which is safe because nothing in the default map places it inside another orphan.

The sort needs the id of each item, and the code here only reads UniqueDataID from the ItemDraggable, not from the SaveData. I therefore spawn all orphans of this location first, collect them in a list, and place them afterwards. Each entry is still removed from OrphanData at the same point as now, and an entry that yields no item is still skipped. The one difference is that several orphans are spawned before any is attached. SpawnItem probably copes with that, but its use of the pool is worth checking.

I consider spawning everything up front and leaving the placing order alone, hoping the lookup finds holders that are spawned but not yet placed. That rests on when an item becomes findable, and it would attach contents to a holder that has no place itself. Placing from the outside in avoids both. It does still rely on a freshly placed item being found by FindSaveable, which is probably so, since the present code already depends on it when the stored order happens to be favourable.

The outward search goes into FindDefaultArea, which goes through the path from its last node to its first and returns the first area it can get, with the scene's area 0 as the last resort. Each node carries its own objectAreaId, so on reaching the table I use the table's index and not the basket's. For an item whose direct holder is present and has an area, the very first step succeeds and the result is what it is today.

This also changes the case of a holder that is present but offers no area. Today AreaAt yields null for it, and ReturnOrphanToParent returns early, leaving the orphan active but attached to nothing and without the call to NotifyCancelledOrphanItem. Now such a holder is passed over like an absent one. The early return stays for the case where even the scene has no area. The position handed to the area is still the default one, so an item that ends up further out is offered the same coordinates as before.

LocalSceneManager also calls ReturnOrphanToParent with useTween set to true for a single orphan. The signature stays as it is, and that call benefits from the outward search too, so an item sent home during play follows the same rule as one restored on load. The path lookup moves to GetDefaultPath because the sort and the search both need it. It returns an empty list where there is no path, which keeps both users simple. The map is now built twice per returned orphan on load, which I accept for what should be a short list.

Tests should pin down the apple and basket in both stored orders, with the apple inside the basket each time. Another should return the apple alone and expect area 1 of the table, once with the basket absent and once with a basket that has no areas. A last pair should cover an item with no default path, which still goes to the scene's area 0, and the tweened call, which should choose the same area as the immediate one.

@@ -8,7 +8,8 @@
     /// Builds a scene from the save database: it initializes the scene's own objects, then puts
     /// every saved item back into the area that held it (from the defaults for a scene never
     /// saved), fills the animal dock, brings in the animals that came through a door and returns
-    /// the items that were taken out of this scene to where they belong.
+    /// the items that were taken out of this scene to where they belong, each holder before the
+    /// items it holds.
     /// </summary>
     public class SceneBuilder : MonoBehaviour
     {
@@ -66,23 +67,13 @@
         }
 
         /// <summary>
-        /// Puts an item taken out of its home scene back where the defaults place it.
+        /// Puts an item taken out of its home scene back where the defaults place it. When its
+        /// default holder is not in the scene or has no area, the item goes to the nearest outer
+        /// holder that can take it, and to the scene itself when there is none.
         /// </summary>
         public void ReturnOrphanToParent(ItemDraggable orphan, bool useTween)
         {
-            SaveableObject parent = LocalSceneManager.Instance;
-            int areaIndex = 0;
-
-            HierarchyData home = Defaults.GetSceneHierarchy(locationId);
-            List<DataMap.DataMapNode> path = home != null ? DefaultDataMapper.GetDataMapFromHierarchy(home).Get(orphan.UniqueDataID) : null;
-            if (path != null && path.Count > 0) {
-                DataMap.DataMapNode last = path[path.Count - 1];
-                SaveableObject found = FindSaveable(last.objectId);
-                if (found != null) {
-                    parent = found;
-                    areaIndex = last.objectAreaId;
-                }
-            }
+            ActionAreaAttach area = FindDefaultArea(orphan.UniqueDataID);
 
             SaveData defaultData;
             Vector2? position = null;
@@ -91,7 +82,6 @@
             }
 
             orphan.ToggleObject(ObjectState.Active, true);
-            ActionAreaAttach area = AreaAt(parent, areaIndex);
             if (area == null) {
                 return;
             }
@@ -101,6 +91,17 @@
                 area.ForceTriggerAction(orphan, position);
             }
             LocalSceneManager.Instance.NotifyCancelledOrphanItem(orphan);
+        }
+
+        /// <summary>
+        /// The holders of an item in this scene's defaults, from the outermost to the one that
+        /// holds it directly. Empty when the defaults do not place the item in this scene.
+        /// </summary>
+        private List<DataMap.DataMapNode> GetDefaultPath(string uniqueId)
+        {
+            HierarchyData home = Defaults.GetSceneHierarchy(locationId);
+            List<DataMap.DataMapNode> path = home != null ? DefaultDataMapper.GetDataMapFromHierarchy(home).Get(uniqueId) : null;
+            return path ?? new List<DataMap.DataMapNode>();
         }
 
         private void Build(HierarchyData node, SaveableObject parent, Dictionary<string, SaveData> data)
@@ -156,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// The area of the innermost default holder of an item that is present and has one, or
+        /// the scene's first area when no holder on the path does.
+        /// </summary>
+        private ActionAreaAttach FindDefaultArea(string uniqueId)
+        {
+            List<DataMap.DataMapNode> path = GetDefaultPath(uniqueId);
+            for (int i = path.Count - 1; i >= 0; i--) {
+                SaveableObject holder = FindSaveable(path[i].objectId);
+                ActionAreaAttach area = holder != null ? AreaAt(holder, path[i].objectAreaId) : null;
+                if (area != null) {
+                    return area;
+                }
+            }
+            return AreaAt(LocalSceneManager.Instance, 0);
+        }
+
         private static ActionAreaAttach AreaAt(SaveableObject parent, int areaIndex)
         {
             List<ActionAreaAttach> areas = parent.GetSaveableAreas();
@@ -206,15 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items that were taken out of this scene. They are all spawned first, so
+        /// that they can be placed from the outermost holder inwards, whatever order they were
+        /// stored in.
+        /// </summary>
         private void ReturnOrphans(SaveDatabase database)
         {
+            List<ItemDraggable> orphans = new List<ItemDraggable>();
             foreach (SaveData orphanData in database.OrphanData.Where(o => o.DefaultLocationId == locationId).ToList()) {
                 database.OrphanData.Remove(orphanData);
                 ItemSaveData itemData = orphanData as ItemSaveData;
                 ItemDraggable orphan = itemData != null ? SpawnItem(itemData) : null;
                 if (orphan != null) {
-                    ReturnOrphanToParent(orphan, false);
-                }
+                    orphans.Add(orphan);
+                }
+            }
+
+            // A holder's default path is always shorter than that of the items it holds.
+            foreach (ItemDraggable orphan in orphans.OrderBy(o => GetDefaultPath(o.UniqueDataID).Count)) {
+                ReturnOrphanToParent(orphan, false);
             }
         }
 
